PackagePop looks up three native ShowMessage overloads when the class is first used, but offers no way to call any of them. Code that holds a wrapped popup can hide it or read it through BasePop, yet cannot ask it to show a message, so the lookups serve no purpose. Make all three callable on a PackagePop instance as ShowMessage, taking (int, Vector2), (int, int, Vector2) and (int, Vector2, int). Each call must reach the native overload with the same parameter order, and a native exception should surface to the caller instead of being lost. Wrapping an existing pointer must keep working as it does.

The class resolves method handles for three native ShowMessage overloads and stores them in private static readonly fields. The public surface beside the constructor that takes an IntPtr has nothing that uses them. Because the fields are private, no other class can use them directly either. The expensive and fragile part, finding the right overload by its parameter types, is already done, and only the last step is missing.

What I want is three public methods named ShowMessage whose signatures mirror the three lookups exactly. Keeping the native name and parameter order means the C# compiler does the overload selection for callers. The three lists, (int, Vector2), (int, int, Vector2) and (int, Vector2, int), differ in length or in the type at the second position, so ordinary calls with ints and a Vector2 are not ambiguous.

One alternative is a single method with optional arguments that picks a handle at run time. I reject it because the two three-argument forms place the extra int on different sides of the Vector2, and a merged signature would have to invent a rule for which one is meant. Making the handle fields public is worse: every caller would then need to build native argument arrays for itself.

The native runtime takes arguments as an array of pointers, and for value types each slot holds the address of the value. int and Vector2 are both value types, so each method can reserve two or three slots on the stack and point them at its own parameters. Those parameters live until the method returns, which covers the whole native call, so there is no pinning and no heap allocation. The methods must be unsafe; the project probably allows that already, since wrappers of this kind usually need it, but the build setting is worth checking.

The call itself is identical for all three, so I put it in one private helper that takes a handle and the argument slots. It passes the wrapped object's pointer as the instance, receives any native exception through a ref IntPtr, and hands that to Il2CppException.RaiseExceptionIfNecessary. Without that last step a failing native call would look like a success. The return value is ignored, because the handles are for methods that return void.

Take a popup and the call ShowMessage(7, new Vector2(1f, 2f)). Today PackagePop declares no method that accepts it, so it does not compile unless a base class happens to supply one. Afterwards it fills two slots, the addresses of 7 and of (1, 2), and invokes the Int32_Vector2 handle. ShowMessage(7, new Vector2(1f, 2f), 3) fills three slots in that order and uses the Int32_Vector2_Int32 handle, while ShowMessage(7, 3, new Vector2(1f, 2f)) goes to Int32_Int32_Vector2.

The main risk is a mismatch between a handle and the slots passed with it. The runtime is given raw addresses, so nothing on the managed side would notice an int read as a Vector2. The existing comment in the static constructor already warns about the order of the type lists, and that warning now has a second half: the argument order in the public methods has to follow the same lists. I extend it there and leave a short remark at the handle fields, so whoever touches one side is pointed at the other. The header comment should also mention that the overloads can be called.

I keep the parameter names as plain letters, like the a in the existing constructor, because nothing here says what the integers or the vector mean to the game. Guessing at names such as a duration or a position would put a claim into the public signature that I cannot support. The constructor with an int and two strings stays out of scope: showing a message only needs an instance, and wrapping an existing pointer already provides one. What a call does when a lookup found no method still has to be checked against the library, so I promise nothing about it.

A test needs the game runtime, so it is probably a manual check in a running game. It should call each of the three overloads with distinct values, for instance 7 and 3 for the integers and (1, 2) for the vector, and confirm that each value arrives in its own position. It should also provoke a native failure and confirm that it reaches the caller as a managed exception.

@@ -3,6 +3,7 @@
  * work on its instances. The static constructor resolves this class separately in
  * Assembly-CSharp.dll, initializes it, and looks up its own three-argument constructor plus three
  * ShowMessage overloads. Each overload is found only by the order of its parameter types.
+ * The public ShowMessage methods call those three overloads on the wrapped object.
  */
 using System;
 using UnhollowerBaseLib;
@@ -24,7 +25,8 @@
 		});
 		// The three ShowMessage overloads share a name. They are distinguished as (int, Vector2),
 		// (int, int, Vector2) and (int, Vector2, int), so swapping the order of any type list
-		// would select a different overload or none.
+		// would select a different overload or none. The public ShowMessage methods pass their
+		// arguments in the same order as these lists, so the two must change together.
 		PackagePop.NativeMethodInfoPtr_ShowMessage_Public_Void_Int32_Vector2_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<PackagePop>.NativeClassPtr, false, "ShowMessage", "System.Void", new string[]
 		{
 			IL2CPP.RenderTypeName<int>(false),
@@ -53,6 +55,41 @@
 	}
 
 	/// <summary>
+	/// Calls the native (int, Vector2) overload on the wrapped object.
+	/// </summary>
+	public unsafe void ShowMessage(int a, Vector2 b)
+	{
+		void** args = stackalloc void*[2];
+		args[0] = &a;
+		args[1] = &b;
+		this.InvokeShowMessage(PackagePop.NativeMethodInfoPtr_ShowMessage_Public_Void_Int32_Vector2_0, args);
+	}
+
+	/// <summary>
+	/// Calls the native (int, int, Vector2) overload on the wrapped object.
+	/// </summary>
+	public unsafe void ShowMessage(int a, int b, Vector2 c)
+	{
+		void** args = stackalloc void*[3];
+		args[0] = &a;
+		args[1] = &b;
+		args[2] = &c;
+		this.InvokeShowMessage(PackagePop.NativeMethodInfoPtr_ShowMessage_Public_Void_Int32_Int32_Vector2_0, args);
+	}
+
+	/// <summary>
+	/// Calls the native (int, Vector2, int) overload on the wrapped object.
+	/// </summary>
+	public unsafe void ShowMessage(int a, Vector2 b, int c)
+	{
+		void** args = stackalloc void*[3];
+		args[0] = &a;
+		args[1] = &b;
+		args[2] = &c;
+		this.InvokeShowMessage(PackagePop.NativeMethodInfoPtr_ShowMessage_Public_Void_Int32_Vector2_Int32_0, args);
+	}
+
+	/// <summary>
 	/// Hides the BasePop property of the same name, so each class reports its own native type.
 	/// </summary>
 	[Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
@@ -65,11 +102,24 @@
 	}
 
 	/// <summary>
+	/// Runs one ShowMessage overload and rethrows a native exception as a managed one. Each slot
+	/// of args holds the address of a value, in the parameter order of the given method.
+	/// </summary>
+	private unsafe void InvokeShowMessage(IntPtr method, void** args)
+	{
+		IntPtr exception = IntPtr.Zero;
+		IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
 	/// Kept separate from the BasePop field of the same name because it is resolved against this
 	/// class's pointer.
 	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_Method_Public_Void_Int32_String_String_0;
 
+	// One handle per public ShowMessage method. The runtime does not check the arguments against
+	// the handle, so each method must use the one whose name lists its own parameter types.
 	private static readonly IntPtr NativeMethodInfoPtr_ShowMessage_Public_Void_Int32_Vector2_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr_ShowMessage_Public_Void_Int32_Int32_Vector2_0;
